An occupancy record carries a start date and an optional end date, but nothing on it says whether the occupancy is upcoming, current or ended on a given day. Both the URL-parameter text and the JSON-like text give only the raw dates, so every consumer has to work that out and settle the boundary days alone. Let callers ask the record for its status on a day of their choice, and optionally have both texts carry it as a PeriodStatus entry right after EndDate. Start and end days both count as occupied. Output without a day must stay as it is.

The serializer writes the period as two independent pairs: StartDate always, and EndDate either with its value or empty when there is none. That is accurate but leaves the interesting question open. Whoever receives the text has to parse two dates that were concatenated in the current culture's format, know that an empty end date means the occupancy is open-ended, and pick a rule for the first and last day. Two consumers can easily pick different rules.

The record is the right owner of that rule, because it has both dates as typed values before they become text. I want one public method, PeriodStatusOn, that takes a day and answers Upcoming, Current or Ended, and I want the serializer to use it instead of repeating the comparison. The day is an argument rather than DateTime.Now read inside the method. A report for a past month needs the status as of that month, and a result that depends on the clock is awkward to pin down in a test.

The comparison works on whole days, so both sides go through .Date. If the start day is later than the asked day, the answer is Upcoming. If there is an end date and its day is earlier than the asked day, the answer is Ended. Anything else is Current. That makes both boundary days occupied and lets an open-ended occupancy run on indefinitely. Treating the end date as the last occupied day is my reading of the data. It still has to be checked against how end dates are entered, since an exclusive convention would move the last day to Ended.

For the texts I considered adding an optional day parameter to ToStringJson and ToStringUrlParameters directly. In source that looks compatible, but it changes the signatures of two public methods. Already compiled callers, or an interface that the class may implement in another part, would then no longer match. Separate overloads taking withParents and a nullable asOf avoid this. The existing one-argument forms stay with their defaults, true for the JSON-like text and false for the URL text, and simply pass null. The optional argument stays on the short form only, so calls with no argument or one argument still resolve there.

With null, the new term in the serializer contributes an empty string, so the existing pairs, their order and their separators do not move. ToString calls the form without arguments and therefore keeps its text as well. With a day, PeriodStatus lands directly after EndDate, beside the dates it is derived from. The three status words contain only letters, so the replacements that ToStringJson applies for separators and quotes leave them intact.

Take a record with StartDate 1 March 2024 and EndDate 30 June 2024, under the invariant culture. Today the period part reads StartDate=03/01/2024 00:00:00&EndDate=06/30/2024 00:00:00& and PropertyUsageFK or CreatedBy follows. With asOf set to 30 June 2024 at 15:00, the same part is followed by PeriodStatus=Current&, because the time of day is dropped. With 1 July it is PeriodStatus=Ended&, and with 29 February it is PeriodStatus=Upcoming&. If EndDate is null, the text still has EndDate=& and 1 July gives Current.

Some cases deserve a deliberate answer. If a record has an end before its start, the start is tested first, so a day before the start is Upcoming and any later day is Ended; it is never Current. IsDeleted plays no part, because the status describes the period and not whether the row is live. The day is also not handed on to the nested parents: the serializer still calls their ToStringUrlParameters with withParents alone, and a location or customer has no occupancy period to judge.

A test should fix the day before the start, the start day, the end day with a late time, the day after the end, and an open end. It should also check that the one-argument forms give exactly the same string as the new ones with a null day, and that the entry follows EndDate in both texts. The opening comment describes the serializer, so it should mention the optional day too.

@@ -3,7 +3,8 @@
  * an optional property usage. Three navigation properties fetch the parent location, the customer
  * and the property usage through DTO lookups on first access, then cache them in private fields.
  * ToStringUrlParameters is the shared serializer. With withParents it nests each parent's own
- * serialized output, which triggers those lookups. The static builders return EXEC text with named
+ * serialized output, which triggers those lookups. Given a day, it also tells whether the occupancy
+ * is upcoming, current or ended on that day. The static builders return EXEC text with named
  * parameters and execute nothing.
  */
 using System.Linq;
@@ -82,8 +83,29 @@
             return ToStringUrlParameters().Replace("&", ", ").Replace("?", "").Replace("\"", "");
         }
 
+        /// <summary>
+        /// Tells where the given day falls in the occupancy: "Upcoming", "Current" or "Ended".
+        /// Only whole days are compared. The start day and the end day both count as occupied, and
+        /// an occupancy without an EndDate never ends. IsDeleted is not considered.
+        /// </summary>
+        public string PeriodStatusOn(DateTime day)
+        {
+            if (StartDate.Date > day.Date)
+                return "Upcoming";
+            if (EndDate.HasValue && EndDate.Value.Date < day.Date)
+                return "Ended";
+            return "Current";
+        }
+
         public string ToStringJson(bool withParents = true) {
-                return ToStringUrlParameters(withParents).Replace("&", ", ").Replace("?", "").Replace("=", ": ").Replace("\"", "'").Replace("}", "} ");
+                return ToStringJson(withParents, null);
+        }
+
+        /// <summary>
+        /// With asOf, the text also carries the PeriodStatus for that day.
+        /// </summary>
+        public string ToStringJson(bool withParents, DateTime? asOf) {
+                return ToStringUrlParameters(withParents, asOf).Replace("&", ", ").Replace("?", "").Replace("=", ": ").Replace("\"", "'").Replace("}", "} ");
         }
 
         /// <summary>
@@ -96,12 +118,22 @@
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
         {
+            return ToStringUrlParameters(withParents, null);
+        }
+
+        /// <summary>
+        /// Writes the same pairs as the overload without asOf. When asOf has a value, a
+        /// PeriodStatus pair for that day follows EndDate. The day is not passed on to the parents.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents, DateTime? asOf)
+        {
             return "?"
             +"EntryID="+(EntryID >= 1 ? EntryID.ToString():"0") + "&"
             + (AddressLocationFK < 1 ? "" : (withParents ? "AddressLocationAddressLocationFK=" +AddressLocationAddressLocationFK.ToStringUrlParameters(withParents) + "&" : "AddressLocationFK="+ AddressLocationFK + "&"))
             + (CustomerFK < 1 ? "" : (withParents ? "CustomerCustomerFK=" +CustomerCustomerFK.ToStringUrlParameters(withParents) + "&" : "CustomerFK="+ CustomerFK + "&"))
             + "StartDate="+StartDate + "&"
             + (!EndDate.HasValue ? "EndDate=&" : "EndDate="+EndDate + "&")
+            + (!asOf.HasValue ? "" : "PeriodStatus="+PeriodStatusOn(asOf.Value) + "&")
             + (!PropertyUsageFK.HasValue ? "" : (withParents ? "PropertyUsagePropertyUsageFK=" +PropertyUsagePropertyUsageFK.ToStringUrlParameters(withParents) + "&" : "PropertyUsageFK="+PropertyUsageFK + "&"))
             + (!CreatedBy.HasValue ? "CreatedBy=&" : "CreatedBy="+CreatedBy + "&")
             + (!CreatedOn.HasValue ? "CreatedOn=&" : "CreatedOn="+CreatedOn + "&")
